The JiffyGIF drawer item always records the same way: about five seconds, front camera, medium quality. Code that owns the item has no say in this, so a host that wants a longer clip, the rear camera or another quality would need a second drawer item.

Let the owner of the item choose clip length, camera and quality, with the choice applying from the next tap. An item nobody configures must record exactly as it does today. Clips should stay short: accept lengths from 1 to 15 seconds inclusive, and reject anything else when it is set, not at capture time.

Today the capture request is built inside the tap handler from literals. The options object gets `CameraDevice.Front`, `TimeSpan.FromSeconds(5)` and `VideoQuality.Medium` on every tap, next to the fixed directory and name. Nothing on the item feeds into those three values, so whoever creates the item cannot influence the recording. That is the whole cause: the settings are decided at the point of use and have no home on the object.

The three values belong together because they describe one thing, how the clip is recorded. The directory and name are different. They decide where the clip is stored, and other code may depend on that location, so I leave both as they are. The same goes for the item's identity and its icon, which have nothing to do with the recording.

I see two ways to let the owner choose: extra constructor parameters, or settable properties. The drawer's item factory builds this item with a single `AppItem` argument and hands it back as a `JiffyGIFAppItem`. Properties fit that well, since code that receives the item from the factory can adjust it afterwards without the factory learning about recording settings. A longer constructor would push the choice into the factory and would force a caller who only wants the rear camera to restate the length and quality as well. So the existing constructor keeps its signature, and I add `ClipLength`, `ClipCamera` and `ClipQuality`.

The constructor assigns the defaults: five seconds, front camera, medium quality. The tap handler then reads the properties in place of the literals. For an item that nobody configures, `DesiredLength` is still five seconds, `DefaultCamera` is still `CameraDevice.Front` and `Quality` is still `VideoQuality.Medium`, so the request handed to the picker holds the same values as now. Because the properties are read when the options are built, a value set between two taps takes effect on the second one.

Length is the only one of the three that needs a guard. Camera and quality are picked from the library's own named values, whereas a `TimeSpan` can be zero, negative or an hour long. Zero and negative lengths make no sense for a recording, and a very long clip defeats the purpose of an item meant for short ones. I take 1 second as the lower bound and 15 seconds as the upper one, both allowed. The picker probably works in whole seconds, which is one more reason not to accept a length below one second. A fractional value such as 2.5 seconds lies inside the range and is passed on unchanged.

For a value outside the range I throw `ArgumentOutOfRangeException` from the setter instead of clamping it. Clamping would turn a request for 60 seconds into 15 without telling anyone, and the mistake would surface only as a puzzlingly short clip. Throwing on assignment points straight at the faulty caller and leaves the previous length in place, because the field is written only after the check. It also means the tap handler never has to validate anything. The two bounds are public so that a settings screen can respect them without repeating the numbers.

Two examples show the difference. With an untouched item, a tap yields a five-second, front-camera, medium-quality request both under the present lines and under the new ones. If the owner wants ten seconds from the rear camera, the present lines offer nothing to set and the request stays at five seconds and front. Under the new lines, setting `ClipLength` to ten seconds and `ClipCamera` to `CameraDevice.Rear` makes the next tap ask for exactly that, still at medium quality. Setting `ClipLength` to sixteen seconds throws, and the item goes on asking for whatever length it had before.

Two comments become untrue and have to follow. The one at the top of the file calls this a front-camera recorder, which is now only the default. The one above the options states the front camera, about five seconds and medium quality as fixed. I reword both so that they describe the defaults and say where the values come from.

A test should pin the defaults on a freshly constructed item, since existing users rely on them. It should also check that exactly 1 and exactly 15 seconds are accepted, that zero and 16 seconds throw, and that a rejected value leaves the earlier length untouched. Whether a given device honours the requested camera is up to its capture screen, and that still has to be checked by hand on real hardware.

@@ -1,7 +1,8 @@
 /*
- * Adds a drawer entry that records a short front-camera video. A tap checks camera permission and
- * hardware, then starts the media picker's video capture screen. The host activity's result
- * handler receives the recorded clip.
+ * Adds a drawer entry that records a short video, by default with the front camera. A tap checks
+ * camera permission and hardware, then starts the media picker's video capture screen. The host
+ * activity's result handler receives the recorded clip. The owner of the item can choose the clip
+ * length, camera and quality.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 {
 	public class JiffyGIFAppItem : OmletDroidAppItem
 	{
+		// Shortest and longest clip that can be asked for, both inclusive.
+		public static readonly TimeSpan MinClipLength = TimeSpan.FromSeconds(1);
+		public static readonly TimeSpan MaxClipLength = TimeSpan.FromSeconds(15);
+
+		TimeSpan clipLength;
+
 		public JiffyGIFAppItem (AppItem item) 
 			: base(item)
 		{
@@ -43,6 +50,11 @@
 			Name = Vernacular.Catalog.GetString("JiffyGIF", "https://translations.example/translation/2014_June_V1/AppDrawerHtmlProvider_1024.jpg");
 			AndroidPackageName = "omlet.jiffygif";
 			IconBlobLinkString = PlatformUtils.GetAssetUrl("Shared/AppDrawer/Icons/jiffygif.png");
+
+			// Capture defaults. The owner of the item may replace them at any time.
+			ClipLength = TimeSpan.FromSeconds(5);
+			ClipCamera = CameraDevice.Front;
+			ClipQuality = VideoQuality.Medium;
 		}
 			
 		override public void OnClick(IElvoraAppItemLaunch binding)
@@ -63,14 +75,15 @@
 				return;
 			}
 			
-			// Capture uses the front camera and asks for about five seconds at medium quality. The
-			// file is stored under the jiffygif directory and name.
+			// Camera, length and quality come from the item's clip settings as they are at this
+			// tap. Unless changed, that is the front camera and about five seconds at medium
+			// quality. The file is stored under the jiffygif directory and name.
 			var jiffyIntent = camera.GetTakeVideoUI(new StoreVideoOptions{
 				Directory = "jiffygif",
 				Name = "jiffygif",
-				DefaultCamera = CameraDevice.Front,
-				DesiredLength = TimeSpan.FromSeconds(5),
-				Quality = VideoQuality.Medium
+				DefaultCamera = ClipCamera,
+				DesiredLength = ClipLength,
+				Quality = ClipQuality
 			});
 
 			// The RequestJiffyGIF code tells the result handler that the returned video comes from
@@ -78,6 +91,30 @@
 			binding.Context.StartActivityForResult(jiffyIntent, (int)PhotoSelectionUtil.PictureSelectionSource.RequestJiffyGIF);
 		}
 
+		// Length asked for when recording. Throws when the value lies outside MinClipLength to
+		// MaxClipLength, and then keeps the previous length.
+		public TimeSpan ClipLength
+		{
+			get { return clipLength; }
+			set
+			{
+				if(value < MinClipLength || value > MaxClipLength)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						String.Format("The clip length must be from {0} to {1} seconds.", MinClipLength.TotalSeconds, MaxClipLength.TotalSeconds));
+				}
+				clipLength = value;
+			}
+		}
+
+		// Camera that the capture screen is asked to start with.
+		public CameraDevice ClipCamera { get; set; }
+
+		// Quality asked for when recording.
+		public VideoQuality ClipQuality { get; set; }
+
 		public override bool IsBundled { get { return true; } }
 	}
 }
